Progress requests can come from different threads, and the visible indicator can then end up disagreeing with ProgressStarted. A request sets the flag and queues its work in two unrelated steps. Another request can slip in between, leaving an indicator on screen that the flag says is gone, or the reverse. Resuming an activity has the same gap: progress that has just ended can be brought back, with nothing left to end it. The flag and the queued work must always agree on which request came last. Existing calls keep their signatures and their meaning.

Every public request here has the same two-part shape. Message, End, Suspend, Restore and OnStop each assign ProgressStarted on the calling thread, and then post a callback to Application.SynchronizationContext that calls the shared manipulator. On one thread that is sound: the flag changes first, the work is queued next, and the queue replays the calls in the order they were made. Nothing ties the two parts together when two threads are involved, though. The flag records whoever assigned last, while the queue ends with whoever posted last, and these can be different requests.

Take a worker thread calling Message("Loading") while the main thread calls End. The worker sets ProgressStarted to true and is preempted before its Post. The main thread sets the flag to false and posts the End work, and then the worker posts the Message work. The queue now holds End followed by Message, so the manipulator is told last to show "Loading", yet ProgressStarted is false. Several pages branch on ProgressManager.ProgressStarted, so they would act as if nothing were showing. A later resume would not restore the indicator either, because it consults the same flag.

The resume handler has a sharper form of the problem. OnActivityResumed reads ProgressStarted and, if it is true, calls Restore, which assigns true again. Suppose the flag is true when it is read, and a worker then runs End in full: the flag becomes false and the End work is queued. Restore carries on, sets the flag back to true and queues its own work behind End. The flag and the queue agree this time, but they agree on the wrong thing. The operation has finished, its only End has been spent, and the indicator is asked to come back with nobody left to dismiss it.

How often this happens depends on how many callers run off the main thread, which I still have to check. The fact that every request is posted, and not called directly, suggests that calls from other threads are meant to be supported, so the class should probably hold up under them. The window is narrow, but the result is a progress indicator that stays up or a flag that misleads, and both are hard to trace back afterwards.

The fix is to make assigning the flag and queueing the work one step under a single lock. Since all five requests differ only in the value they assign and the manipulator call they make, I put that step in one private method, PostRequest, which takes the new flag value and the callback. Each public method then shrinks to one line naming its value and its call. That is better than five separate lock blocks, because the ordering rule lives in one place and a sixth request could not easily forget it.

I considered moving the flag assignment into the posted callback, which would also put flag and work in one order. That would break what the property promises, namely that it reflects the latest request even before the manipulator has acted. A caller that requests progress and checks the flag on the next line would get false instead of true. Making the field volatile is no answer either: it orders the reads and writes of the flag but says nothing about the Post that follows. Dropping superseded work from the queue is tempting too, but Message carries a force argument and I do not want to guess which calls the manipulator can safely miss.

With the lock, the first example has only two outcomes. If Message gets in first, the flag goes true and its work is queued, then End sets false and queues behind it, so the final state is hidden with the flag false. If End gets in first, Message follows as a whole and the final state is showing "Loading" with the flag true. Which one happens is still up to the threads, as it should be, but the flag always matches the last item queued.

For resume, the check and the call to Restore have to sit inside the same lock, otherwise the gap just moves. Restore takes the lock again through PostRequest, which is fine because a C# lock can be re-entered by the thread that holds it. An End that arrives during the handler now waits and queues after the Restore work, so the indicator ends up hidden. An End that arrives before it leaves the flag false, and the handler does nothing.

The lock covers only the assignment and the Post call, not the manipulator's work, which runs later from the queue, so a slow manipulator call does not hold up other requests. Should a context ever run the callback inline, re-entry on the same thread still avoids a self-deadlock. The getter takes the lock as well, so a reader never sees a flag whose work is not queued yet. The cost is a possible brief wait on a property read. I keep assigning before posting, so a Post that throws leaves the flag as it does today.

I leave the direct manipulator.OnStop(activity) call in the stop handler alone. It deliberately touches no flag, and posting it could change when the indicator is removed relative to the activity stopping. The public surface stays compatible: the setter was already private, so replacing the automatic property with a backing field affects no outside code, and the optional force parameter keeps its default. The comments on the flag and the resume handler should state the new guarantee.

A test should first pin down the single-threaded contract: after Message the flag is true at once, after End, Suspend or OnStop it is false, and after Restore it is true. The valuable case is concurrent. Many Message and End calls run from two threads, and once the queue drains, the last manipulator call must match ProgressStarted. A second case pits a resume against an End with the flag initially true and expects it to finish false every time. Both need a way to observe the manipulator, which is a private static here, so they probably have to run on a device or wait for a seam that I would not add now.

@@ -1,7 +1,9 @@
 /*
  * Forwards progress-indicator requests to a single shared manipulator on the main thread and keeps
  * a flag saying whether progress should be visible. Each public call updates that flag
- * immediately, then posts the real work to the application synchronization context. Init must run
+ * immediately and posts the real work to the application synchronization context. Both happen as
+ * one step, so the flag always matches the request that was queued last, whichever threads the
+ * calls come from. Init must run
  * once to hook activity lifecycle events: a resume restores progress if the flag is set, and a
  * stop hides it in the manipulator without clearing the flag.
  */
@@ -16,10 +18,27 @@
     {
         static ProgressManagerManipulator manipulator = new ProgressManagerManipulator();
         /// <summary>
+        /// Held while the flag changes and the matching work is queued, never while the manipulator
+        /// does that work.
+        /// </summary>
+        static readonly object requestLock = new object();
+        static bool progressStarted;
+
+        /// <summary>
         /// Updated synchronously, before the posted work runs, so it reflects the latest request
-        /// even while the manipulator has not yet acted.
+        /// even while the manipulator has not yet acted. A read waits for a request that is just
+        /// being queued.
         /// </summary>
-        public static bool ProgressStarted { get; private set; }
+        public static bool ProgressStarted
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return progressStarted;
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribes once; calling it again would add duplicate handlers and so duplicate restores
@@ -33,12 +52,17 @@
         }
 
         /// <summary>
-        /// Re-shows progress that was running when the previous activity stopped.
+        /// Re-shows progress that was running when the previous activity stopped. The check and the
+        /// restore share one lock, so an End from another thread cannot fall between them and be
+        /// undone.
         /// </summary>
         private static void OnActivityResumed(Activity activity)
         {
-            if(ProgressStarted)
-                Restore();
+            lock (requestLock)
+            {
+                if(progressStarted)
+                    Restore();
+            }
         }
 
         /// <summary>
@@ -50,40 +74,37 @@
             manipulator.OnStop(activity);
         }
 
+        /// <summary>
+        /// Sets the flag and queues the matching work as one step, so requests from different
+        /// threads are queued in the same order in which they change the flag.
+        /// </summary>
+        private static void PostRequest(bool started, SendOrPostCallback work)
+        {
+            lock (requestLock)
+            {
+                progressStarted = started;
+                Application.SynchronizationContext.Post(work, null);
+            }
+        }
+
         public static void Message(string message, bool force = false)
         {
-            ProgressStarted = true;
-            Application.SynchronizationContext.Post(new SendOrPostCallback((result) =>
-            {
-                manipulator.Message(message, force);
-            }), null);
+            PostRequest(true, (result) => manipulator.Message(message, force));
         }
 
         public static void End()
         {
-            ProgressStarted = false;
-            Application.SynchronizationContext.Post(new SendOrPostCallback((result) =>
-            {
-                manipulator.End();
-            }), null);
+            PostRequest(false, (result) => manipulator.End());
         }
 
         public static void Suspend()
         {
-            ProgressStarted = false;
-            Application.SynchronizationContext.Post(new SendOrPostCallback((result) =>
-            {
-                manipulator.Suspend();
-            }), null);
+            PostRequest(false, (result) => manipulator.Suspend());
         }
 
         public static void Restore()
         {
-            ProgressStarted = true;
-            Application.SynchronizationContext.Post(new SendOrPostCallback((result) =>
-            {
-                manipulator.Restore();
-            }), null);
+            PostRequest(true, (result) => manipulator.Restore());
         }
 
         /// <summary>
@@ -91,11 +112,7 @@
         /// </summary>
         public static void OnStop(Context context)
         {
-            ProgressStarted = false;
-            Application.SynchronizationContext.Post(new SendOrPostCallback((result) =>
-            {
-                manipulator.OnStop(context);
-            }), null);
+            PostRequest(false, (result) => manipulator.OnStop(context));
         }
     }
 }
